The bottom bar trusts what it is given on its two value-taking members. If the object carries no UIAnchor, reading AnchorHeight throws a null reference, and so does setting it. A NaN or infinite height is copied straight into the anchor's pixel offset and applied, which can push the bar to an invalid position. Arrow flags outside Left and Right, such as a bad cast, are silently dropped. The bar should refuse heights it cannot apply and keep its current offset. It should report a missing anchor once instead of throwing. It should warn about unknown arrow flags. Valid calls must behave exactly as they do now.

AnchorHeight is the only way the bar is moved up and down. Both accessors look up the UIAnchor on CacheGameObject when the field is null and then dereference it at once. The getter returns anchor.pixelOffset.y. The setter copies the offset, overwrites y with the incoming value, writes it back, sets runOnlyOnce and calls AnchorUpdate. There are two gaps here. First, nothing checks that GetComponent actually found an anchor. Second, nothing checks the value before it becomes part of the layout.

Take the missing anchor first. If the prefab loses its UIAnchor, GetComponent returns null and the next line dereferences it. Reading AnchorHeight throws a NullReferenceException. Setting it throws too, before any offset is touched. The bar has no offset to report or change in that state. A single warning that points at the object is far more useful than an exception, because the exception would probably abort whatever layout code asked for the height.

The value itself is the second gap. A float that is NaN or infinite passes straight through into offset.y. AnchorUpdate then probably places the bar from that offset, so its position becomes NaN or unbounded and the bar vanishes or errors downstream. The layout code that produced such a height is the real bug, but the bar is where the damage shows. The bar is also the last point where the old, valid offset can still be kept.

My plan is to route both accessors through one private lookup that reports whether an anchor exists. The getter answers 0f when there is none, which matches a bar that has no offset. The setter returns without touching anything. Before that, the setter refuses non-finite values with float.IsNaN and float.IsInfinity, logs the rejected value and leaves pixelOffset, runOnlyOnce and the anchor's state as they were. I check the value before the anchor so that a bad height is reported even on an object that has no anchor. On a valid anchor with a finite value, the remaining lines stay as they are: copy the offset, set y, write it back, set runOnlyOnce, call AnchorUpdate.

The code suggests an alternative: keep the inline null checks and throw a clearer exception. That still breaks the caller for what is a configuration problem, and the bar would still be unusable. Another option is to clamp a NaN to 0. That silently moves the bar to a place nobody asked for. Keeping the last good offset is the less surprising result, because the bar stays where it was.

The missing-anchor warning must not flood the log, since AnchorHeight may be read or written often. A bool field records that the warning has been written once. The lookup still retries GetComponent on every call while the field is null, as the current code does. If an anchor is added later, it is picked up and the accessors start working again. A destroyed anchor compares equal to null under Unity's rules, so that case falls into the same path.

IsArrowActive has a smaller gap of the same kind. ArrowType is a Flags enum with Left, Right and All. The method checks HasFlag(Left) and HasFlag(Right) separately. A value like (ArrowType)4 matches neither, so nothing changes and nothing is said. A value like (ArrowType)5 toggles the left arrow and quietly ignores the extra bit. Such values can only come from a cast or arithmetic on the enum, and that is almost certainly a mistake worth hearing about.

For arrows I do not want to change what valid or partly valid input does. The known bits are still applied. The method masks type with ~ArrowType.All, logs the unknown bits as an integer, and continues with type masked down to All. A type of 0 still changes nothing and logs nothing, because a caller may legitimately build an empty selection. The one existing caller passes ArrowType.All, so it sees no difference at all.

Some examples make the difference concrete. Setting AnchorHeight to float.NaN on a properly anchored bar currently writes NaN into pixelOffset.y and calls AnchorUpdate. Afterwards it logs a warning naming NaN, and pixelOffset.y keeps its previous value. Reading AnchorHeight on an object with no UIAnchor currently throws. Afterwards it returns 0f and logs one warning, and a second read returns 0f silently. Calling IsArrowActive with (ArrowType)5 and true currently shows the left arrow and nothing else. Afterwards it shows the left arrow the same way and also warns about the bit 4. Calling it with (ArrowType)4 still changes neither arrow, but now it says so.

Comments have to follow the behaviour. The file header describes positioning through the anchor and arrow toggling through the flags, so it gains a sentence on how bad heights, a missing anchor and unknown flags are handled. The enum summary says passing All toggles both arrows, and it should also state that bits outside All are warned about and dropped. The AnchorHeight comment about looking the anchor up on first use stays true, but now it also covers the 0f answer. The IsArrowActive summary gains the note about unknown bits and empty types.

Init, the arrow objects and the exposed button and joystick properties are not part of this. Their behaviour does not depend on the anchor or the flags, and guarding them against unassigned inspector fields would be a different task. Debug.LogWarning comes from UnityEngine, which the file already imports. I pass CacheGameObject as the context so that clicking the message selects the bar in the editor.

A test should pin down several things. Setting NaN, positive infinity and negative infinity leaves pixelOffset.y unchanged and does not call AnchorUpdate. Setting a finite value such as 120 still writes 120 and applies it. On an object without an anchor, the getter returns 0 and the setter does nothing, and only one warning appears across repeated calls. If an anchor is added afterwards, the next set reaches it. For arrows, All, Left and Right behave exactly as before, (ArrowType)4 changes neither arrow, and (ArrowType)5 changes only the left one.

@@ -3,7 +3,8 @@
  * exposed read-only so UIManager can wire callbacks into them. Init hides the bar, prepares the
  * joystick and hides the up-close button, so it belongs before the bar is first shown. The bar's
  * vertical position is set through the pixel offset of a UIAnchor on the same object, and the
- * arrows are toggled together with the ArrowType flags.
+ * arrows are toggled together with the ArrowType flags. A missing UIAnchor, a non-finite height
+ * or arrow flags outside ArrowType.All are reported with a warning instead of breaking the bar.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Bit flags so arrows can be combined: All is Left | Right (value 3), so passing All to
-        /// IsArrowActive toggles both arrows.
+        /// IsArrowActive toggles both arrows. Bits outside All name no arrow; IsArrowActive warns
+        /// about them and applies only the Left and Right bits.
         /// </summary>
         [Flags]
         public enum ArrowType
@@ -42,6 +44,10 @@
 
         private UIAnchor anchor = null;
 
+        // Set once the missing-anchor warning has been written, so AnchorHeight does not repeat it
+        // on every call.
+        private bool anchorWarned = false;
+
 
         public ArrowObj LeftArrow { get { return left; } }
 
@@ -58,10 +64,11 @@
             get
             {
                 // The anchor is looked up on first use by either the getter or the setter and
-                // reused afterwards.
-                if (anchor == null)
-                {
-                    anchor = CacheGameObject.GetComponent<UIAnchor>();
+                // reused afterwards. Without a UIAnchor on the object the bar has no offset to
+                // report, so the getter answers 0.
+                if (!TryGetAnchor())
+                {
+                    return 0f;
                 }
 
                 return anchor.pixelOffset.y;
@@ -69,10 +76,17 @@
             }
             set
             {
-
-                if (anchor == null)
-                {
-                    anchor = CacheGameObject.GetComponent<UIAnchor>();
+                // NaN or an infinite height would be copied into the anchor offset and move the
+                // bar to an invalid position, so such values are refused and the offset is kept.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Debug.LogWarning("UIBottombar.AnchorHeight: ignoring non-finite height " + value, CacheGameObject);
+                    return;
+                }
+
+                if (!TryGetAnchor())
+                {
+                    return;
                 }
 
                 var offset = anchor.pixelOffset;
@@ -96,6 +110,32 @@
 
             JoyStick.Init();
             UpClose.SetActive(false,false);
+        }
+
+        /// <summary>
+        /// Finds the UIAnchor on first use and keeps it. Returns false when the object carries no
+        /// anchor; the warning for that is written only once, and the lookup is tried again on the
+        /// next call so an anchor added later is still picked up.
+        /// </summary>
+        private bool TryGetAnchor()
+        {
+            if (anchor == null)
+            {
+                anchor = CacheGameObject.GetComponent<UIAnchor>();
+            }
+
+            if (anchor == null)
+            {
+                if (!anchorWarned)
+                {
+                    Debug.LogWarning("UIBottombar: no UIAnchor on this object, AnchorHeight has no effect", CacheGameObject);
+                    anchorWarned = true;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         [Serializable]
@@ -149,10 +189,18 @@
 
         /// <summary>
         /// Each flag in type is checked separately, so Left alone leaves the right arrow untouched;
-        /// the first SetActive argument is always false here.
+        /// the first SetActive argument is always false here. Bits outside ArrowType.All are
+        /// reported and dropped, and a type without Left or Right changes neither arrow.
         /// </summary>
         public void IsArrowActive(ArrowType type,bool isactive)
         {
+            var unknown = type & ~ArrowType.All;
+            if (unknown != 0)
+            {
+                Debug.LogWarning("UIBottombar.IsArrowActive: ignoring unknown arrow flags " + (int)unknown, CacheGameObject);
+                type &= ArrowType.All;
+            }
+
             if (type.HasFlag(ArrowType.Left))
             {
                 left.SetActive(false, isactive);
